The volume popup is laid out against the main dialer window, but once open it only reacts when that window moves. If the user resizes the dialer, the popup keeps its old width and no longer lines up with it. If the user minimizes the dialer, nothing puts the popup away, although it makes no sense without the window it belongs to.

While open, the popup should keep matching the dialer's width as it is resized, disappear while the dialer is minimized, and return correctly aligned when it is restored. Opening, moving and closing should work as they do today.

The popup takes its geometry from the main window: width from ActualWidth, left from Left, and top from Top plus 77. It does this in OnInitialized and again whenever the view model raises MainWindowLocationChangedEvt. Nothing else triggers it. The width is therefore copied from the dialer, yet the only event that refreshes it is about position. WindowState is not consulted in either place, so minimizing has no handling of its own.

Take a dialer at Left 100, Top 200 with an ActualWidth of 400. The popup opens at Left 100, Top 277, Width 400. If the user drags the right edge until the dialer is 600 wide, Left and Top do not change, so there is no move to report and the popup stays 400 wide, 200 short. With the size followed as well, the same drag ends with the popup at Width 600, still at 100 and 277. A change of height alone leaves all three values as they were, which is right, because the offset is measured from the top.

The main window already raises SizeChanged and StateChanged, and the popup already looks that window up, so I subscribe to those two directly. The alternative suggested by the existing design is to route them through the view model, like the move event. That would need new events there and something to raise them, for a concern that is purely about how two windows sit together. One handler taking EventArgs can serve both events, since C# lets a method with the more general argument type stand in for the size handler.

In that handler a minimized dialer means Hide and nothing more. Any other state means align, then Show if the popup is not visible. I use Hide rather than Close because a closed WPF window cannot be shown again, and because closing belongs to the view model's close event, which also returns focus to the main window. The IsVisible check matters for ordinary resizing: every step of a drag lands here, and calling Show each time on a window that is already up could disturb activation for no benefit.

The handler must not outlive the popup. If it did, restoring the dialer later would call Show on a closed window, which throws. Detaching only in the close event would miss a popup closed some other way, for instance by Alt+F4, so I detach in OnClosed, which runs however the window goes away. The view model's two subscriptions stay where they are handled now. To detach reliably I also need the very instance I attached to, so the popup keeps the MainDialer it finds in OnInitialized instead of searching the window list on each move.

The caller constructs the popup and then calls ShowPopup on it, and that sequence keeps working. The lookup still happens before base.OnInitialized, alignment still follows it, and the new subscriptions are made just before the timer starts. The move handler sets the same three properties from the same values. A move reported during minimizing may still shift the popup briefly, but the state change hides it and the restore aligns it again.

Two cases are left deliberately alone. Opening the popup while the dialer is already minimized still shows it, because that is an explicit request and not a change of state while it is open. The view model's timer also keeps running while the popup is hidden. If it is what raises the close event, which is probably so, the popup closes while out of sight and does not come back on restore, which seems the natural outcome.

A test on a UI thread should open the popup, widen the dialer from 400 to 600 and expect the popup to reach 600. It should then minimize and expect IsVisible to be false, restore and expect the popup visible with Top at the dialer's Top plus 77. A last case should close the popup directly, then minimize and restore the dialer, and expect no exception. Which window holds focus after a restore should be checked by hand, since Show normally activates the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows a modeless volume popup tied to VolumeControlPopupVM. ShowPopup subscribes to the view
- * model's close and main-window-moved events, starts its timer and shows the window. Moves of the
- * main window re-align the popup's width, top and left. The close event detaches both handlers,
- * returns focus to the main window and closes the popup.
+ * model's close and main-window-moved events and to the main window's size and state changes,
+ * starts the view model's timer and shows the window. Moves and resizes of the main window
+ * re-align the popup's width, top and left; minimizing it hides the popup until it is restored.
+ * The close event detaches both view model handlers, returns focus to the main window and closes
+ * the popup. The main window handlers are detached once the popup has closed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     /// </summary>
     public partial class VolumeControlPopup : Window
     {
+        private MainDialer _mainDialer;
+
         private ViewModels.VolumeControlPopupVM ViewModel
         {
             get { return this.DataContext as ViewModels.VolumeControlPopupVM; }
@@ -32,6 +36,8 @@
             {
                 ViewModel.CloseWindowEvt += ViewModel_CloseWindowEvt;
                 ViewModel.MainWindowLocationChangedEvt += ViewModel_MainWindowLocationChangedEvt;
+                _mainDialer.SizeChanged += MainDialer_SizeOrStateChanged;
+                _mainDialer.StateChanged += MainDialer_SizeOrStateChanged;
                 ViewModel.StartTimer();
                 this.Show();
             }
@@ -39,10 +45,30 @@
 
         private void ViewModel_MainWindowLocationChangedEvt()
         {
-            var mainWindow = Application.Current.Windows.OfType<MainDialer>().FirstOrDefault();
-            this.Width = mainWindow.ActualWidth;
-            this.Top = mainWindow.Top + 77;
-            this.Left = mainWindow.Left;
+            AlignToMainWindow();
+        }
+
+        private void MainDialer_SizeOrStateChanged(object sender, EventArgs e)
+        {
+            // Hidden rather than closed, so that the popup can return with the main window.
+            if (_mainDialer.WindowState == WindowState.Minimized)
+            {
+                this.Hide();
+                return;
+            }
+
+            AlignToMainWindow();
+            if (!this.IsVisible)
+            {
+                this.Show();
+            }
+        }
+
+        private void AlignToMainWindow()
+        {
+            this.Width = _mainDialer.ActualWidth;
+            this.Top = _mainDialer.Top + 77;
+            this.Left = _mainDialer.Left;
         }
 
         private void ViewModel_CloseWindowEvt()
@@ -56,13 +82,19 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, so the main window must not reach it any more.
+            _mainDialer.SizeChanged -= MainDialer_SizeOrStateChanged;
+            _mainDialer.StateChanged -= MainDialer_SizeOrStateChanged;
+            base.OnClosed(e);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
-            var mainWindow = Application.Current.Windows.OfType<MainDialer>().FirstOrDefault();
+            _mainDialer = Application.Current.Windows.OfType<MainDialer>().FirstOrDefault();
             base.OnInitialized(e);
-            this.Width = mainWindow.ActualWidth;
-            this.Top = mainWindow.Top + 77;
-            this.Left = mainWindow.Left;
+            AlignToMainWindow();
         }
     }
 }
